Views bound to the feedback export options can show stale values. Assigning the feedback mode, last processed feedback id, second-field separator or default employee tells listeners nothing. Changing the supplier info choice announces only the separator flag, and each mode flag announces the mode and the other flag but never itself. Every single-valued setting should announce its own change and that of each property computed from it, whichever property was assigned. Assigning a value already held should now announce nothing. The two mapping lists can stay silent, and stored settings must remain as they are.

The class implements `INotifyPropertyChanged`, so a listener is entitled to assume that a property it displays will be announced when its value moves. The present setters keep that promise only in part. Some raise nothing at all, and others raise events for the dependent properties but leave out the property that was actually assigned.

The clearest case is `FeedbackMode`. Its setter is just `exportMode = value`, with no event. `BarTFSCutEnabled` and `PartsShopFloorSaveEnabled` are both computed from that same `exportMode` field, so assigning `FeedbackMode` changes three visible values and tells nobody. The two boolean setters do raise events for the same field, which means that the outcome depends on which of the three properties happened to be used.

A concrete input shows it. Suppose the mode is `BarTFSCut` and code assigns `PartsShopFloorSave` to `FeedbackMode`. Under the present lines `BarTFSCutEnabled` goes from true to false and `PartsShopFloorSaveEnabled` from false to true, with zero events. Under the new lines the same assignment raises `FeedbackMode`, `BarTFSCutEnabled` and `PartsShopFloorSaveEnabled`, in that order, after the field already holds the new mode.

The boolean setters have a smaller gap. With the mode at `PartsShopFloorSave`, setting `BarTFSCutEnabled` to true raises `FeedbackMode` and `PartsShopFloorSaveEnabled` today, but not `BarTFSCutEnabled` itself. The control that made the assignment already knows the value, but a second listener that shows the same flag does not. `PartsShopFloorSaveEnabled` has the mirror image of this omission.

`InfoIn2ndField` follows the same pattern. Its setter raises only `InfoIn2ndNeedsSeparator`, although the enum property and its int form, `BindableInfoIn2ndField`, change as well. A selection list bound to the int form would not follow an assignment made through the enum property. The remaining single-valued settings, `LastProcessedFeedbackId`, `InfoIn2ndFieldSeparator` and `DefaultEmployee`, store their value silently.

This matters in practice because the options form has a binding source whose data source is this type, while the export code reads these same settings and writes `LastProcessedFeedbackId` once it has handled a batch. I infer that nobody has to trip over this as long as each control is the only writer of its property. As soon as a value is set from code while a view is bound, the view is probably out of date.

The cause is that each setter decides for itself what to announce, and the list has to be remembered in several places. I could simply put the missing `OnPropertyChanged` calls into every setter. For the mode that would mean three copies of the same list of three names, which is how the present lists came to differ. I prefer one owner per field: only the `FeedbackMode` setter writes `exportMode`, and the two booleans translate their value into a mode and assign `FeedbackMode`.

For the storing and announcing I want a single private helper, `SetAndNotify`, which takes the backing field by reference, the new value and the names of all affected properties. It compares, stores, and only then raises the events through the existing `OnPropertyChanged`. Storing first is important, because a handler that reacts to the first name may read any of the other properties, and it should find them all consistent with the new value.

Another option is to raise a single event with an empty name, which is the default argument of `OnPropertyChanged` and conventionally means that every property may have changed. It would be shorter, but it makes listeners re-read everything for one altered separator, and a listener that filters on a specific name could miss it. Naming the affected properties keeps the names that are raised today and only completes the set.

The comparison is a deliberate difference in behaviour. Today, assigning `InfoIn2ndField` the value it already has still raises `InfoIn2ndNeedsSeparator`, and the boolean setters also raise regardless. With more names announced per assignment, two opposite flags bound to a pair of controls would produce a second full round of events: one control writes true to its flag, the other writes false to its own, and both mean the same mode. With the check, the second write finds the mode already in place and stays quiet. Nothing is lost, since no property has a different value to re-read.

The meaning of the booleans must not move. Setting `BarTFSCutEnabled` to false still selects `PartsShopFloorSave`, and setting `PartsShopFloorSaveEnabled` to false still selects `BarTFSCut`, because the conditional expressions stay exactly as they are and only their target changes from the field to the property. For the comparison itself I use `EqualityComparer<T>.Default`, which handles the int, both enums and the strings. It also copes with a null `DefaultEmployee`, and it treats null and an empty string as different values, so moving between them is announced.

I leave the mapping lists alone. `EmployeeMapping` is an auto-property, and giving it a setter body would require an explicit backing field. The type is marked `Serializable`, so a differently named field could matter to any binary-serialized copy, and I would rather not touch that for a notification fix. An event on replacing the list would also say nothing about edits to its entries. The fields I do touch keep their names and types, and no property is renamed or given other attributes, so the XML form is unaffected. The comment at the top should state this boundary, and the remark on the boolean pair has to describe the route through `FeedbackMode`.

One thing still has to be checked outside this class. `LastProcessedFeedbackId` becomes observable, and the export assigns it while it runs. If the export ever works on a background thread with the same instance that a form is bound to, the event would arrive on that thread, and the form would have to marshal it. The export creates its own options object in at least one path, so this is probably not a live situation, but it deserves a look.

A test should subscribe to `PropertyChanged`, collect the names, and go through each setting. Changing the mode through any of the three properties must yield the same three names, and changing the supplier info through either the enum or the int property must yield `InfoIn2ndField`, `BindableInfoIn2ndField` and `InfoIn2ndNeedsSeparator`. Setting `LastProcessedFeedbackId` from 10 to 25 should raise its name once, where today it raises nothing, and assigning 25 again should raise nothing. A handler that reads both flags during the first mode event should find them opposite and already matching the new mode.

@@ -3,8 +3,9 @@
  * supplier info goes into a second field and its separator, and lists that map workstations and
  * employees to names. XML serialization stores the underlying values. Properties marked
  * [XmlIgnore] are views for binding: an int form of the enum, a separator-needed flag, and two
- * opposite booleans over one mode field. Their setters raise PropertyChanged so bound views
- * re-read dependent properties.
+ * opposite booleans over one mode field. Each single-valued setting raises PropertyChanged when
+ * its value changes, for itself and for every view computed from it, so bound views re-read
+ * them. The two mapping lists raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         public int LastProcessedFeedbackId
         {
             get { return lastProcessedFeedbackId; }
-            set { lastProcessedFeedbackId = value; }
+            set
+            {
+                SetAndNotify(ref lastProcessedFeedbackId, value, "LastProcessedFeedbackId");
+            }
         }
 
 
@@ -30,7 +34,15 @@
         public SollaVioFeedbackMode FeedbackMode
         {
             get{ return exportMode; }
-            set{ exportMode = value; }
+            set
+            {
+                // The only place that writes exportMode: both booleans are computed from it, so
+                // they are announced together with the mode.
+                SetAndNotify(ref exportMode, value,
+                    "FeedbackMode",
+                    "BarTFSCutEnabled",
+                    "PartsShopFloorSaveEnabled");
+            }
         }
 
         private SupplierInfoEnum infoIn2ndField;
@@ -42,10 +54,12 @@
             }
             set
             {
-                infoIn2ndField = value;
-                // A new value can flip InfoIn2ndNeedsSeparator, so listeners are told to re-read
-                // it.
-                OnPropertyChanged("InfoIn2ndNeedsSeparator");
+                // The int form always changes with the enum, and a new value can flip
+                // InfoIn2ndNeedsSeparator, so listeners are told to re-read both.
+                SetAndNotify(ref infoIn2ndField, value,
+                    "InfoIn2ndField",
+                    "BindableInfoIn2ndField",
+                    "InfoIn2ndNeedsSeparator");
             }
         }
         /// <summary>
@@ -74,7 +88,7 @@
             }
             set
             {
-                infoIn2ndFieldSeparator = value;
+                SetAndNotify(ref infoIn2ndFieldSeparator, value, "InfoIn2ndFieldSeparator");
             }
         }
 
@@ -100,13 +114,24 @@
         [XmlArrayItem("EmployeeMapping")]
         [XmlArray("EmployeeMappings")]
         public List<SpEmployee2FabsSuiteEmployee> EmployeeMapping { get; set; }
-        public string DefaultEmployee { get => defaultEmployee; set => defaultEmployee = value; }
+
+        public string DefaultEmployee
+        {
+            get
+            {
+                return defaultEmployee;
+            }
+            set
+            {
+                SetAndNotify(ref defaultEmployee, value, "DefaultEmployee");
+            }
+        }
 
 
         /// <summary>
-        /// Both booleans read and write exportMode, so setting this false selects
-        /// PartsShopFloorSave and the pair always stays opposite; the setter notifies FeedbackMode
-        /// and the other flag since both change with it.
+        /// Both booleans read exportMode and write it through FeedbackMode, so setting this false
+        /// selects PartsShopFloorSave and the pair always stays opposite; the FeedbackMode setter
+        /// notifies the mode and both flags, and only when the mode really changes.
         /// </summary>
         [XmlIgnore]
         public bool BarTFSCutEnabled
@@ -114,9 +139,7 @@
             get { return exportMode == SollaVioFeedbackMode.BarTFSCut; }
             set
             {
-                exportMode = (value ? SollaVioFeedbackMode.BarTFSCut : SollaVioFeedbackMode.PartsShopFloorSave);
-                OnPropertyChanged("FeedbackMode");
-                OnPropertyChanged("PartsShopFloorSaveEnabled");
+                FeedbackMode = (value ? SollaVioFeedbackMode.BarTFSCut : SollaVioFeedbackMode.PartsShopFloorSave);
             }
         }
 
@@ -126,9 +149,7 @@
             get { return exportMode == SollaVioFeedbackMode.PartsShopFloorSave; }
             set
             {
-                exportMode = (value ? SollaVioFeedbackMode.PartsShopFloorSave : SollaVioFeedbackMode.BarTFSCut);
-                OnPropertyChanged("FeedbackMode");
-                OnPropertyChanged("BarTFSCutEnabled");
+                FeedbackMode = (value ? SollaVioFeedbackMode.PartsShopFloorSave : SollaVioFeedbackMode.BarTFSCut);
             }
         }
 
@@ -143,5 +164,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged for every given name; a value equal
+        /// to the stored one raises nothing. The names must cover the property itself and all
+        /// properties computed from the field. The field is written before the first event, so a
+        /// listener always reads the new state.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
